In the destination search dialog, a row can be picked only with the button or a double-click, so someone working from the keyboard has to leave the list to confirm a choice. Pressing Enter on the list should pick the selected row and close the dialog. Escape should close it without picking anything. Today's ways of picking a row must keep working as they do.

The dialog exists to hand back one Anagrafica, and its description names two ways to pick a row: the button and a double-click. The constructor initialises the component, creates the view model and sets it as DataContext, and attaches nothing for the keyboard. Someone who moves through listView1 with the arrow keys therefore reaches the right row and has no key in this code that confirms it. The same goes for leaving without a choice.

The picking logic already sits in one place. SelezionaAnagrafica returns at once when SelectedItem is null, and otherwise stores the selection before Close so that ShowDialog can read it afterwards. Enter should go through that method, exactly as the double-click handler does, and not assign the field a second time. Marking buttons as default and cancel in the markup would be another route, but a default button would react to Enter from anywhere in the window, probably including the boxes where the user types a filter or a search text. There Enter should not pick a row that happens to be selected. So I attach the Enter handler to listView1 only and the Escape handler to the whole window, both from the constructor.

I use KeyDown and not PreviewKeyDown. A control inside the window that needs Escape for itself, such as an open drop-down, then gets it first, and the window closes only if the key is still unhandled. By default a ListView leaves Enter unhandled, so the event does arrive at my handler. Once I act on a key I set Handled, so that the same press does not also trigger a default or cancel button, should the markup define one.

With the third row selected and focus in the list, Enter does nothing in the present code; with the new handlers it stores that row and closes the dialog, as a double-click would. With no row selected, Enter on the list returns early and leaves the key unhandled, so the dialog stays open. Escape with a row merely highlighted closes the window without calling SelezionaAnagrafica, so the result is null: highlighting a row is not the same as picking it. CliforProvider opens the dialog with the parameterless constructor and takes the Anagrafica from ShowDialog. Both keep their form, and null is already a documented result.

The opening comment lists the ways to pick a row, so it has to mention Enter and Escape too. The cases worth pinning down are Enter with a selected row returning that record, Enter without a selection keeping the window open, Enter typed outside the list not picking anything through the new handler, and Escape returning null even when a row is selected. These need a running window, so a manual pass or a UI test is probably the realistic way to check them.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for choosing one Anagrafica from the destinations list, which the view model loads
  * when the window finishes loading. The user can filter the list, jump to the record matching
- * StringaVaiA, and pick a row with the button or a double-click. ShowDialog blocks until Close and
- * returns the picked record, or null if none was picked.
+ * StringaVaiA, and pick a row with the button, a double-click or Enter on the list. Escape closes
+ * the window without picking. ShowDialog blocks until Close and returns the picked record, or null
+ * if none was picked.
  */
 using GestioneAnagrafica.Model;
 using GestioneAnagrafica.VVModel;
@@ -23,6 +24,10 @@
             InitializeComponent();
             model = new GestioneAnagraficaVVM();
             this.DataContext = model;
+            // Enter is watched on the list alone, so that typing it in another control never picks
+            // a row. Escape is watched on the whole window.
+            listView1.KeyDown += listView1_KeyDown;
+            this.KeyDown += Window_KeyDown;
         }
         /// <summary>
         /// Hides Window.ShowDialog so the caller receives the chosen Anagrafica instead of a dialog
@@ -63,6 +68,25 @@
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             SelezionaAnagrafica();
         }
+        /// <summary>
+        /// Enter on the list picks the selected row, as a double-click does.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter) return;
+            if (listView1.SelectedItem == null) return;
+            // Handled keeps the same key press from also triggering a default button.
+            e.Handled = true;
+            SelezionaAnagrafica();
+        }
+        /// <summary>
+        /// Escape closes the window without picking, even when a row is selected.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e) {
+            // KeyDown arrives here only if no inner control has used the key for itself.
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            Close();
+        }
         private void SelezionaAnagrafica() {
             if (listView1.SelectedItem == null) return;
             // The selection is stored before Close because ShowDialog reads this field only after
